A sheet, detail or payment push that fails can still leave data behind that passes the completeness check before invoicing. A bad detail row keeps the rows read before it, a bad sheet field leaves a half-filled sheet that accepts details and payments, and a push rejected early keeps the previous sheet or rows. An invoice could then be opened on incomplete or mixed data.

A failed push must leave nothing usable of what it was meant to replace, including earlier accepted data, so later calls are refused until it is pushed again. Successful pushes and existing messages stay the same.

The three push methods parse caret-separated text and fill `Config.Instance.Body`, which the type 9 branch later checks before it opens the invoicing form. That check can only look at what is stored: whether `Body`, `sheetdetail` and `sheetpayment` exist and hold something. It has no way to know that the last push returned Code 0. The stored state therefore has to tell the truth about success, and today it does not.

The cause is that parsing and storing are the same step. `GetPushModel` assigns a new `PushMode` and a new `Body` first, and then writes each field straight into `Config.Instance.Body` as it reads it. `GetPushDetail` and `GetPushPayment` put an empty list on `Body` and add each row as soon as that row is read. Any failure in the middle leaves the part that was already written.

Take a detail push of `1^D01^Soup^C1^1^30^bowl^large|2^D02^Tea` after a good sheet push. The second row has three fields where eight are required, so the call returns Code 0. Under the present lines `sheetdetail` still holds the Soup row and its count is 1. If payments are then pushed correctly, nothing in the stored lists shows that Tea is missing, and type 9 finds both lists filled.

With the new lines the same input returns the same failure, but the Soup row exists only in the local `details` list, which is dropped. `sheetdetail` is null, so the type 9 condition, which tests it for null, refuses the call. If the second row is completed and the push is repeated, both rows are stored together and `sheetdetail` has a count of 2.

The sheet push has the same fault with a worse result. Given `S1^02^0007^2024-05-01^cashier^12x^0`, with test mode off, the amount `12x` does not parse. At that point the present code has already stored a `Body` with shopid `S1`, syjid `02`, billno `0007`, the date and the editor, but with no amount assigned. `PushMode` is set as well, so a following detail push passes its test that both objects exist and attaches rows to a sheet that was never accepted.

Under the new lines that input leaves both `Body` and `PushMode` null. The next detail or payment push gets the existing answer that the sheet must be configured first. That is a visible difference for a client that ignores the Code 0 of the sheet push, because its later pushes used to succeed. I think the refusal is right, since those pushes belong to a sheet the program rejected.

There is a second kind of leftover. Input that is empty or has too few fields returns before the present code replaces anything, so the previous sheet stays in place. A client that pushes a malformed second sheet and then good details would put the new rows on the old sheet's header. The same holds for an empty detail or payment push, which keeps the earlier rows. For this reason I clear the old state at the very start of each public method, before the first check.

The cost is that a failed push now also discards data that was accepted earlier. The alternative would be to restore the previous data on failure, which is the usual meaning of an atomic update. Here it would be wrong: the client has announced a replacement, and invoicing on the values it tried to replace is the very mistake I want to exclude. Refusing and asking for a new push is the safer outcome.

I considered keeping the direct writes and resetting the state in each failure branch. These methods have many early returns, and every new field check would have to remember the reset. Wrapping everything in a try and finally with a success flag would work, but the parser would still write to shared state along the way. Separating the two jobs is clearer: a private method reads the text into an object it is given, and the public method stores that object only when the returned Code is 1.

So `GetPushModel` keeps its opening checks and hands the split fields to `ParseBody`, while the two list methods hand their text to `ParseDetailRows` and `ParsePaymentRows`. The split falls where the present code creates its shared objects, so the order of checks does not move. The public signatures remain as they are, and the format strings of the failure messages are not touched.

For the cleared lists I use null rather than an empty list. The type 9 condition already treats a null `sheetdetail` or `sheetpayment` as incomplete, and null expresses that no valid push exists. The clearing in the list methods has to be guarded, because `Body` is null before the first sheet push and after a failed one. Without the guard, an early detail push would throw instead of returning its message. Whether any other code reads `Body` between calls without a null test still has to be checked, though it probably meets null already before the first sheet push.

Text made only of blank rows needs no special treatment. The parsers count the list they were given, find it empty and return Code 0 as now, and the public method then stores nothing. On the sheet side, the defaults, the fixed shopid in test mode, the sheettype rule and the concatenated sheetid all work on `body` with the same values and in the same order. A successful sheet therefore carries the same content as before.

Some comments describe the old behaviour and would become false. One says that earlier rows stay in `sheetdetail` after a bad row, another says the same of payments, and one in `GetPushModel` says that empty input fails before any state is touched. These have to state the new rule. The comment above the type 9 check should also say why its null tests are enough to catch a failed push.

Tests should pin down the state as well as the returned Code. A detail push with a good row followed by a short one must leave `sheetdetail` null, also when a complete list had been accepted before, and the payment push needs the same pair. A sheet push with a bad amount, and one with empty text, must leave `Body` and `PushMode` null and make the next detail push return Code 0. Finally, three good pushes in sequence must leave the expected fields and row counts in `Body`.

@@ -235,7 +235,9 @@
 
                     // Type 9 requires that types 2, 3 and 4 have each succeeded since the last
                     // type 2 call. Type 2 replaces Body, so any details and payments pushed before
-                    // it have to be pushed again.
+                    // it have to be pushed again. A failed type 2 call leaves Body null, and a
+                    // failed type 3 or 4 call leaves its own list null, so the check below
+                    // refuses both.
                     if (Config.Instance.Body == null ||
                       Config.Instance.Body.sheetdetail == null ||
                       Config.Instance.Body.sheetpayment == null ||
@@ -300,7 +302,11 @@
         public EResultModel GetPushModel(string json)
         {
             // Parses "shopid^syjid^billno^date^editor^amt^zlamt", followed by an optional remark
-            // as an eighth field. Empty input fails before any state is touched.
+            // as an eighth field. The previous sheet is dropped first, so every failure leaves
+            // Body and PushMode null and no later call can pick up the old sheet by mistake.
+            Config.Instance.Body = null;
+            Config.Instance.PushMode = null;
+
             if (string.IsNullOrEmpty(json))
             {
                 return new EResultModel() { Code = 0, Message = "传入数据为null，解析失败" };
@@ -318,22 +324,37 @@
             {
                 return new EResultModel() { Code = 0, Message = string.Format("传入数据解析格式有误{0} 小于指定格式{1} \r {2}", srcs.Length, 8, json) };
             }
-            // PushMode and Body are replaced before any field is checked. After a failure later in
-            // this method, Body holds only the fields set up to that point, and the detail and
-            // payment lists pushed earlier are gone.
-            Config.Instance.PushMode = new PushModel();
-            Config.Instance.PushMode.Entid = Config.Instance.EntId;
-            Config.Instance.Body = new PushBodyModel();
+            // The fields are read into an object of their own. PushMode and Body are set only when
+            // all of them are valid; details and payments then have to be pushed again.
+            PushBodyModel body = new PushBodyModel();
+            EResultModel result = ParseBody(srcs, body);
+            if (result.Code == 1)
+            {
+                Config.Instance.PushMode = new PushModel();
+                Config.Instance.PushMode.Entid = Config.Instance.EntId;
+                Config.Instance.Body = body;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解析主体字段，只写入body，不保存到Config.Instance
+        /// </summary>
+        /// <param name="srcs"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private EResultModel ParseBody(string[] srcs, PushBodyModel body)
+        {
             // Defaults for a new sheet. sheettype becomes "1" at the end only when TradeType is
             // "1" and test mode is off.
-            Config.Instance.Body.sheettype = "2";
-            Config.Instance.Body.sfamt = 0;
-            Config.Instance.Body.isauto = 0;
+            body.sheettype = "2";
+            body.sfamt = 0;
+            body.isauto = 0;
 
 
             // shopid is stored before its empty check. In test mode it is then overwritten with a
             // fixed literal whatever was passed in.
-            Config.Instance.Body.shopid = srcs[0];
+            body.shopid = srcs[0];
             if (string.IsNullOrEmpty(srcs[0]))
             {
                 return new EResultModel() { Code = 0, Message = string.Format("传入第{0}个数据不能为空 ", 1) };
@@ -341,14 +362,14 @@
             //测试门店
             if (Config.Instance.IsTest)
             {
-                Config.Instance.Body.shopid = "1001";
+                body.shopid = "1001";
             }
 
 
             // syjid and billno are not checked for empty; both still become part of sheetid below.
-            Config.Instance.Body.syjid = srcs[1];
-
-            Config.Instance.Body.billno = srcs[2];
+            body.syjid = srcs[1];
+
+            body.billno = srcs[2];
             try
             {
                 // DateTime.Parse follows the current culture. The result is turned into
@@ -357,7 +378,7 @@
                 DateTime dt1 = DateTime.Parse(srcs[3]);
                 TimeSpan ts = dt1 - new DateTime(1970, 1, 1, 0, 0, 0, 0);
                 Int64 ms = Convert.ToInt64(ts.TotalMilliseconds);
-                Config.Instance.Body.sdate = ms;
+                body.sdate = ms;
             }
             catch (Exception e)
             {
@@ -367,7 +388,7 @@
             {
                 return new EResultModel() { Code = 0, Message = string.Format("传入第{0}个数据不能为空 ", 5) };
             }
-            Config.Instance.Body.editor = srcs[4];
+            body.editor = srcs[4];
 
             if (string.IsNullOrEmpty(srcs[5]))
             {
@@ -377,7 +398,7 @@
             {
                 // decimal.Parse uses the current culture, so the decimal separator accepted
                 // depends on the machine's regional settings.
-                Config.Instance.Body.amt = decimal.Parse(srcs[5]);
+                body.amt = decimal.Parse(srcs[5]);
             }
             catch (Exception e)
             {
@@ -387,13 +408,13 @@
             // An empty seventh field means a zlamt of 0; a non-empty one must parse as a decimal.
             if (string.IsNullOrEmpty(srcs[6]))
             {
-                Config.Instance.Body.zlamt = 0;
+                body.zlamt = 0;
             }
             else
             {
                 try
                 {
-                    Config.Instance.Body.zlamt = decimal.Parse(srcs[6]);
+                    body.zlamt = decimal.Parse(srcs[6]);
                 }
                 catch (Exception e)
                 {
@@ -401,15 +422,15 @@
                 }
             }
             // The remark is optional, so a seven-field input is valid and gets an empty remark.
-            Config.Instance.Body.remark = srcs.Length > 7 ? srcs[7] : string.Empty;
+            body.remark = srcs.Length > 7 ? srcs[7] : string.Empty;
 
             // sheetid is plain concatenation: shopid "S1", syjid "02" and billno "0007" give
             // "S1020007". In test mode it uses the replaced shopid.
-            Config.Instance.Body.sheetid = Config.Instance.Body.shopid + Config.Instance.Body.syjid + Config.Instance.Body.billno;
+            body.sheetid = body.shopid + body.syjid + body.billno;
 
             if (Config.Instance.TradeType == "1" && !Config.Instance.IsTest)
             {
-                Config.Instance.Body.sheettype = "1";
+                body.sheettype = "1";
             }
 
             return new EResultModel() { Code = 1, Message = "导入成功" };
@@ -425,8 +446,13 @@
         {
             // Rows are split on '|' and fields on '^':
             // "rowno^itemid^itemname^categoryid^qty^amt^unit^spec", with an optional taxrate as a
-            // ninth field. Blank rows are skipped. The first bad row aborts the parse, and the
-            // rows added before it stay in sheetdetail.
+            // ninth field. Blank rows are skipped. The first bad row aborts the parse, and every
+            // failure leaves sheetdetail null, so invoicing waits for a complete push.
+            if (Config.Instance.Body != null)
+            {
+                Config.Instance.Body.sheetdetail = null;
+            }
+
             if (string.IsNullOrEmpty(json))
             {
                 return new EResultModel() { Code = 0, Message = "传入点菜数据为null，解析失败" };
@@ -439,10 +465,25 @@
                 return new EResultModel() { Code = 0, Message = "传入数据异常，请先配置主体参数" };
             }
 
-            // A new list each call, so pushing details again replaces the earlier rows instead of
-            // appending to them.
-            Config.Instance.Body.sheetdetail = new List<PushDetailModel>();
-
+            // A new list each call, stored only when every row has been read, so pushing details
+            // again replaces the earlier rows instead of appending to them.
+            List<PushDetailModel> details = new List<PushDetailModel>();
+            EResultModel result = ParseDetailRows(json, details);
+            if (result.Code == 1)
+            {
+                Config.Instance.Body.sheetdetail = details;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解析点菜明细行，只写入details，不保存到Config.Instance
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private EResultModel ParseDetailRows(string json, List<PushDetailModel> details)
+        {
             string[] src_prs = json.Split(new char[] { '|' });
             foreach (string prs in src_prs)
             {
@@ -576,11 +617,11 @@
 
 
 
-                Config.Instance.Body.sheetdetail.Add(item);
+                details.Add(item);
             }
             // Input made only of blank rows leaves the list empty and is reported as a failure
             // with Code 0.
-            if (Config.Instance.Body.sheetdetail.Count == 0)
+            if (details.Count == 0)
             {
                 return new EResultModel() { Code = 0, Message = "无导入菜品明细" };
             }
@@ -598,7 +639,13 @@
         {
             // Rows are split on '|' and fields on '^': "rowno^payid^payname^amt", and any extra
             // fields are ignored. Each call replaces sheetpayment. Blank rows are skipped, and the
-            // first bad row aborts the parse, keeping the rows already added.
+            // first bad row aborts the parse. Every failure leaves sheetpayment null, so invoicing
+            // waits for a complete push.
+            if (Config.Instance.Body != null)
+            {
+                Config.Instance.Body.sheetpayment = null;
+            }
+
             if (string.IsNullOrEmpty(json))
             {
                 return new EResultModel() { Code = 0, Message = "传入结算明细数据为null，解析失败" };
@@ -610,8 +657,24 @@
                 return new EResultModel() { Code = 0, Message = "传入数据异常，请先配置主体参数" };
             }
 
-            Config.Instance.Body.sheetpayment = new List<PushPaymentModel>();
-
+            // Stored only when every row has been read, as in the detail import.
+            List<PushPaymentModel> payments = new List<PushPaymentModel>();
+            EResultModel result = ParsePaymentRows(json, payments);
+            if (result.Code == 1)
+            {
+                Config.Instance.Body.sheetpayment = payments;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解析结算明细行，只写入payments，不保存到Config.Instance
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="payments"></param>
+        /// <returns></returns>
+        private EResultModel ParsePaymentRows(string json, List<PushPaymentModel> payments)
+        {
             string[] src_prs = json.Split(new char[] { '|' });
             foreach (string prs in src_prs)
             {
@@ -668,9 +731,9 @@
                 }
 
 
-                Config.Instance.Body.sheetpayment.Add(item);
-            }
-            if (Config.Instance.Body.sheetpayment.Count == 0)
+                payments.Add(item);
+            }
+            if (payments.Count == 0)
             {
                 return new EResultModel() { Code = 0, Message = "无导入结账明细" };
             }
